The pData note on notification data explains how to read state change and peer state change notifications. It says nothing about the hosted network's radio state change notification, and no struct describes that payload. A handler that wants to react when the radio is switched off has to guess the layout and read raw integers. Please add a typed layout for the radio state payload, document it, and keep existing declarations unchanged.

WLAN_NOTIFICATION_DATA hands the callback a pData pointer and a dwDataSize. The comment on pData covers two hosted network codes. The state change code carries a WLAN_HOSTED_NETWORK_STATE_CHANGE and the peer state change code carries a WLAN_HOSTED_NETWORK_DATA_PEER_STATE_CHANGE, and both are sequential structs that a handler can read with Marshal.PtrToStructure. The native Wifi API also sends a third hosted network notification, a radio state change. For that one the declarations give no target type. A handler can only call Marshal.ReadInt32 at offsets it has to work out itself, and it gets back bare numbers with no names. The wrapper built from WLAN_NOTIFICATION_DATA by reference is probably where such a handler would live, so the gap shows up right there.

The payload is two 4-byte radio states, software first and hardware second, each unknown, on or off. I want to follow the pattern the peer and state change payloads already use. That means a plain int-based enum for the radio state, numbered in declaration order like WLAN_HOSTED_NETWORK_PEER_AUTH_STATE, and a LayoutKind.Sequential struct with two public fields of that enum. I prefer this to a constructor that reads offsets, as WLAN_HOSTED_NETWORK_STATUS does. Offset parsing is only needed for variable-length data, and this payload has a fixed size. A sequential struct also lets the caller compare dwDataSize against Marshal.SizeOf before it reads, just as the comment on WlanHostedNetworkQueryProperty suggests for property data. The fields are public on purpose. WLAN_HOSTED_NETWORK_SECURITY_SETTINGS leaves its fields private, so a marshaled copy of it cannot be read at all, and I don't want to repeat that.

The new types go directly after WLAN_HOSTED_NETWORK_DATA_PEER_STATE_CHANGE, next to the other notification payloads. The pData comment is the second place to change. It should list the radio state payload alongside the other two, so that the documentation of WLAN_NOTIFICATION_DATA names every hosted network payload. Nothing existing is renamed or reordered, so the peer list reading in the status wrapper and the notification wrapper compile and behave as they do now.

Here is an example payload: dwDataSize is 8 and pData holds the bytes 01 00 00 00 02 00 00 00. Today a handler has no type to map this onto. It could read 1 at offset 0 and 2 at offset 4, but only if it already knew that software comes before hardware. With the new struct, PtrToStructure gives dot11SoftwareRadioState as dot11_radio_state_on and dot11HardwareRadioState as dot11_radio_state_off. That case is a physical switch cutting the radio while the software setting stays on. An all-zero payload reads as unknown for both.

A test should pin Marshal.SizeOf of the new struct at 8, which matches dwDataSize for the real notification. It should also fill a buffer like the one above, run PtrToStructure, and check that the two fields come out in that order with the expected enum values. A value outside 0 to 2 still casts to the enum without error. Callers should probably treat such a value like unknown rather than trust its name.

@@ -298,6 +298,28 @@
         }
 
         /// <summary>
+        /// Position of a radio switch. Declared as int to match the native 4-byte enum: unknown is
+        /// 0, on is 1 and off is 2, in declaration order.
+        /// </summary>
+        public enum DOT11_RADIO_STATE : int
+        {
+            dot11_radio_state_unknown,
+            dot11_radio_state_on,
+            dot11_radio_state_off
+        }
+
+        /// <summary>
+        /// Layout of pData for a radio state change notification: the software radio state
+        /// followed by the hardware radio state, 4 bytes each, 8 bytes in all.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct WLAN_HOSTED_NETWORK_RADIO_STATE
+        {
+            public DOT11_RADIO_STATE dot11SoftwareRadioState;
+            public DOT11_RADIO_STATE dot11HardwareRadioState;
+        }
+
+        /// <summary>
         /// Layout of the security settings property: an authentication code followed by a cipher
         /// code, 4 bytes each.
         /// </summary>
@@ -561,7 +583,8 @@
             /// <summary>
             /// pData points to dwDataSize bytes. For the hosted network state change code it holds
             /// a WLAN_HOSTED_NETWORK_STATE_CHANGE; for the peer state change code it holds a
-            /// WLAN_HOSTED_NETWORK_DATA_PEER_STATE_CHANGE.
+            /// WLAN_HOSTED_NETWORK_DATA_PEER_STATE_CHANGE; for the radio state change code it holds
+            /// a WLAN_HOSTED_NETWORK_RADIO_STATE.
             /// </summary>
             public IntPtr pData;
         }
